Loading a SmartObject method reference item should leave it describing the saved method and nothing else. Today the result depends on what the item held before: a list missing from the saved data keeps its old entries, a collection someone assigned stays in use whoever its parent is, and a property set to null cannot be loaded at all. After a load, Inputs, Parameters and Returns should each be a new collection that belongs to the item, empty if nothing was saved for it, and none should change unless all three were read. The saved format stays the same.

OnLoad treats whatever Inputs, Returns and Parameters hold at that moment as its target. For each key it asks HasProperty and, if the key is there, passes the current collection to GetListProperty, which fills it in place. That is sound only while the item is untouched since construction. The three properties have public setters, so the collections the constructor parents to this item can be swapped for others, or for null, before a load happens. The comment above those calls already admits that a null collection leaves the entries nowhere to go.

The missing-key case is the quieter one. OnSave writes Inputs only when it is not null, so a null collection simply has no key in the saved data. When OnLoad then finds no key, it leaves the property alone, and any entries from before the load survive. An item can therefore end up with the inputs of one method beside the returns of another, and nothing signals it.

Take an item whose Inputs holds one field, A, loaded from content that has Returns with a field R and no Inputs key. Under the present lines Inputs still holds A afterwards, next to the loaded R. Under the new lines Inputs is a new, empty collection and Returns is a new one holding R. For a second example, set Parameters to null and load content that has a Parameters key with one field, P. At present GetListProperty receives null as its target, which probably throws and at best loses P. With the new lines the call gets a collection built for the purpose, and Parameters ends up holding P.

I could test for null before each call and create a collection only then, but that repairs one symptom out of three. It would leave the stale entries in place, and a collection constructed for another item would still be filled and kept here. Clearing the current collection first is no better: it would empty a collection that another item might be using, and it still needs a null check. Building a new collection with this item as its parent answers all of these at once, and it is the same constructor call the class already makes. So I put the key test, the construction and the fill into one private helper, LoadFields, and call it once per key.

OnLoad reads all three lists into locals before it sets any property. If the second or third list fails to read, the item keeps the three collections it had instead of a mixture. This covers only these lists; base.OnLoad has already run by then, and I am not trying to undo what it did.

The visible cost is identity. Code that fetches Inputs, loads the item and goes on using the fetched collection will no longer see the loaded entries, because the property now returns a different object. In the program the parent SmartObject item creates a method item in code and, on load, takes Method from GetPropertyAsPersistableObject, so a loaded method item is probably a fresh instance that nobody has read from yet. I still want to check for other holders, and a comment at the properties should warn about it. The constructor comment promises in-place filling, so it has to change as well, while the collections it creates stay for items built in code. The keys and the way they are written remain as they are, so existing saved data loads as before; in OnSave I only note what a skipped null turns into on the way back.

Tests should start with a plain round trip into a new item, with entries in all three lists. Beyond that they should pin down that a missing key gives an empty collection even when the item had entries before, that a property set to null loads properly, and that a collection assigned from another item is neither filled nor kept. One more should make the last list fail to read and assert that all three properties still return the collections they had.

@@ -14,13 +14,15 @@
         public ShapeSmartObjectMethodExternalReferenceItem()
             : base()
         {
-            // Each collection is parented to this item. OnLoad fills these same instances in
-            // place, so they must exist before loading starts.
+            // Each collection is parented to this item. These serve an item that is built up in
+            // code; OnLoad puts newly filled collections in their place.
             Inputs = new ShapeSmartObjectPropertyFieldExternalReferenceCollection(this);
             Returns = new ShapeSmartObjectPropertyFieldExternalReferenceCollection(this);
             Parameters = new ShapeSmartObjectPropertyFieldExternalReferenceCollection(this);
         }
 
+        // Loading gives each of these properties a new collection. Read the property again after a
+        // load instead of holding on to a collection that was fetched before it.
         public ShapeSmartObjectPropertyFieldExternalReferenceCollection Inputs { get; set; }
         public ShapeSmartObjectPropertyFieldExternalReferenceCollection Parameters { get; set; }
         public ShapeSmartObjectPropertyFieldExternalReferenceCollection Returns { get; set; }
@@ -31,7 +33,7 @@
         {
             base.OnSave(content);
             // Saved in the order Inputs, Parameters, Returns. Load reads by key, so the order does
-            // not matter.
+            // not matter. A collection that is null is left out, and loads back as an empty one.
             if (Inputs != null)
                 content.SetListProperty("Inputs", Inputs);
 
@@ -46,16 +48,28 @@
         {
             base.OnLoad(content);
 
-            // GetListProperty fills the existing collection. If a collection was replaced with
-            // null, loading that key would have nowhere to put the entries.
-            if (content.HasProperty("Inputs"))
-                content.GetListProperty("Inputs", Inputs);
+            // The saved data describes one method completely, so nothing the lists held before is
+            // kept. The properties are set only after all three lists have been read.
+            var inputs = LoadFields(content, "Inputs");
+            var returns = LoadFields(content, "Returns");
+            var parameters = LoadFields(content, "Parameters");
 
-            if (content.HasProperty("Returns"))
-                content.GetListProperty("Returns", Returns);
+            Inputs = inputs;
+            Returns = returns;
+            Parameters = parameters;
+        }
 
-            if (content.HasProperty("Parameters"))
-                content.GetListProperty("Parameters", Parameters);
+        /// <summary>
+        /// Reads one saved list into a new collection that is parented to this item.
+        /// The collection stays empty when the list was not saved.
+        /// </summary>
+        private ShapeSmartObjectPropertyFieldExternalReferenceCollection LoadFields(ISerializationInfo content, string key)
+        {
+            var fields = new ShapeSmartObjectPropertyFieldExternalReferenceCollection(this);
+            if (content.HasProperty(key))
+                content.GetListProperty(key, fields);
+
+            return fields;
         }
 
         #endregion
